When the camera animation lists load and the bundle object for some type is absent, that type stays without an entry for the rest of the session. Later load requests are answered at once and never look again, so one failed fetch costs the player that camera animation until restart. Callers should be able to find out that a finished load left types out, and to ask for just those to be tried again, with a callback when the attempt ends. Types already loaded must stay as they are, and ordinary load requests must behave as they do today.

The manager fills its dictionary in one pass. When the download completes, the loop asks the object cache for each type, logs an error and moves on when the object is null, and adds the rest. After that mLoaded becomes true whatever the outcome, and the waiting callbacks run. That is a sensible policy for the first answer, since a game should not hang because one animation is absent.

The weakness is what happens next. The comment beside mDic.Add says so plainly: the flag stays set after the first call, so the loop runs once. A type that was null at that moment never gets a second chance, even if the cause was passing, such as a dropped connection. GetCameraAnimByType then returns null for it, and by its own summary null also means that no load has started, so a caller cannot easily tell what went wrong.

I could make LoadCameraAnimList itself start over whenever something is missing. I decide against it. Both GamePlay and NetGamePlay call it and pass OnCameraAnimLoaded, and they get an immediate answer once loading is finished. If a bundle is permanently absent, each such call would turn into another download and another wait. A separate method, RetryMissingCameraAnims, leaves the choice with the caller and the existing calls keep their timing.

To know whether anything is missing I do not need a second collection. The loop runs over every value from Zhuangshu up to but not including Invalid, and each of those adds at most one entry. So the dictionary is complete exactly when its count equals Invalid minus Zhuangshu. HasMissingAnims compares the two, and also requires mLoaded, because before the first load finishes an unfilled dictionary only means that nobody has an answer yet.

The download part moves into a private StartLoad that both entry points use, so the handling of results exists once. It still requests everything GetBundleUrls returns. Requesting only the absent URLs would be tidier, but I would have to build a collection of the type StartDownload takes, and that type still has to be checked. The bundles that arrived earlier are probably served from the file cache, given the ECacheFile argument, so the repeated request should be cheap.

Running the loop a second time breaks the assumption behind Add, which throws on a duplicate key. So the loop now skips any type that already has an entry, before it even asks the cache. On the first load the dictionary is empty and the skip never applies. On a retry it also guarantees that an AnimListObj somebody already holds is not swapped for another one. The old comment becomes false, so it now gives the skip as the reason.

The callback field needs care too. At present mLoadingCallback is invoked and keeps its value. That is harmless while there is one load, but it is a poor base for several. I copy it to a local, set the field to null and then invoke the local. The order matters: if a callback finds something missing and calls the retry straight away, the new callback goes into a clean field, and clearing afterwards would have wiped it out. For the same reason mRetrying goes back to false before anyone is called.

The retry has four situations. If the first load has not finished, or has not begun, the call is handed to LoadCameraAnimList, which starts or joins that load; it does not queue a further attempt behind it. If a retry is already running, the callback joins it instead of starting a parallel download. If nothing is missing, the callback runs at once. Only otherwise does a new download begin. A null callback is fine in all of these, because combining null with a delegate is legal and both direct invocations are guarded.

An ordinary load request made while a retry runs is a deliberate case. Since mLoaded remains true, it is answered at once with the entries present, as it would be without the retry. Resetting mLoaded for the duration would make such callers wait on a download they did not ask for, and HasMissingAnims would briefly report false although types are still absent. Keeping a separate mRetrying flag avoids both.

Take a load where WEAPON has its object and CAMERA's is null, assuming both lie in the loop's range. Under the present lines the dictionary ends up with WEAPON only, the error is logged for CAMERA, and GetCameraAnimByType(CAMERA) returns null from then on. Under the new lines that first result is the same, but HasMissingAnims is true. A retry skips WEAPON, asks the cache for CAMERA again and, if the object is there now, adds it. If that was the only gap, HasMissingAnims turns false, and the caller's callback runs once.

If CAMERA is still absent, the retry logs the same error again, leaves the dictionary untouched and still runs the callback, so the caller is never left waiting. The manager sets no limit on attempts. A callback that retries unconditionally would go round for as long as the bundle is absent, so the summary tells the caller to check the property. Whether the object cache remembers a failed download and refuses to fetch it again still has to be checked; if it does, the retry would end with the same gap.

A test should pin down that a callback given to the first load runs exactly once even when a retry follows. It should also check that a retry with nothing missing answers immediately, that two retries in flight are both answered by one download, and that an entry loaded earlier is the same object afterwards. A retry made before any load should behave like an ordinary load. The existing test that makes two load calls with separate counters should hold unchanged.

@@ -2,6 +2,7 @@
  * Loads one AnimListObj per camera animation type from the bundles CameraAnimCsv lists and serves
  * them by type. The first LoadCameraAnimList call starts a single download of all bundle URLs.
  * Later calls join the pending callback while it runs and are answered at once after it finishes.
+ * Types whose object was missing then can be tried again with RetryMissingCameraAnims.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +31,32 @@
         }
 
         /// <summary>
-        /// Filled once for each AnimType from Zhuangshu up to but not including Invalid; a type
-        /// whose bundle object is missing gets no entry.
+        /// Holds at most one entry for each AnimType from Zhuangshu up to but not including
+        /// Invalid; a type whose bundle object is missing gets none until a retry finds it.
         /// </summary>
         private Dictionary<CameraAnimCsv.AnimType, AnimListObj> mDic;
         private bool mLoadFlag;
-        /// <summary>The callbacks of the calls made since the load started, till it is done.</summary>
+        /// <summary>The callbacks waiting for the running load or retry; null when none waits.</summary>
         private DownloadCallback mLoadingCallback;
+        /// <summary>Set when the first load is done; it stays set during a retry.</summary>
         private bool mLoaded;
+        private bool mRetrying;
 
         void Init()
         {
             mDic = new Dictionary<CameraAnimCsv.AnimType, AnimListObj>();
             mLoadFlag = false;
+        }
+
+        /// <summary>
+        /// True when the first load is done and at least one type still has no entry.
+        /// </summary>
+        public bool HasMissingAnims
+        {
+            get
+            {
+                return mLoaded && mDic.Count < CameraAnimCsv.AnimType.Invalid - CameraAnimCsv.AnimType.Zhuangshu;
+            }
         }
 
         /// <summary>
@@ -83,11 +97,56 @@
             }
 
             mLoadFlag = true;
+            StartLoad(callback);
+        }
+
+        /// <summary>
+        /// Tries again to load the types without an entry; loaded types keep their objects. The
+        /// callback runs when the attempt ends, even if types are still missing, so check
+        /// HasMissingAnims before retrying once more. Before the first load is done this is the
+        /// same as LoadCameraAnimList.
+        /// </summary>
+        public void RetryMissingCameraAnims(DownloadCallback callback)
+        {
+            if (!mLoaded)
+            {
+                LoadCameraAnimList(callback);
+                return;
+            }
+
+            if (mRetrying)
+            {
+                mLoadingCallback += callback;
+                return;
+            }
+
+            if (!HasMissingAnims)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                return;
+            }
+
+            mRetrying = true;
+            StartLoad(callback);
+        }
+
+        private void StartLoad(DownloadCallback callback)
+        {
             mLoadingCallback = callback;
             ResKit.ObjCache.StartDownload(CameraAnimCsv.Instance.GetBundleUrls(), () =>
             {
                 for (CameraAnimCsv.AnimType i = CameraAnimCsv.AnimType.Zhuangshu; i < CameraAnimCsv.AnimType.Invalid; i++)
                 {
+                    // Only a retry meets types that are loaded already.
+                    if (mDic.ContainsKey(i))
+                    {
+                        continue;
+                    }
+
                     AnimListObj container = ResKit.ObjCache.GetObj(CameraAnimCsv.Instance.GetBundleUrlByType(i)) as AnimListObj;
                     if (container == null)
                     {
@@ -95,17 +154,23 @@
                         continue;
                     }
 
-                    // The flag stays set after the first call, so this loop runs once and Add
-                    // meets no type twice.
+                    // Types with an entry are skipped above, so Add meets no type twice even
+                    // when a retry runs this loop again.
                     mDic.Add(i, container);
                 }
 
                 // Set even when some types were missing, so waiting callers are answered with
                 // whatever entries loaded.
                 mLoaded = true;
-                if (mLoadingCallback != null)
+                mRetrying = false;
+
+                // Cleared before the call, so that a retry does not answer these callers again
+                // and a callback may itself start one.
+                DownloadCallback waiting = mLoadingCallback;
+                mLoadingCallback = null;
+                if (waiting != null)
                 {
-                    mLoadingCallback();
+                    waiting();
                 }
 
 
